Reading list items, attributes, attribute lists and user history entries goes wrong when the stream holds a nested element or list that the reader has no code for. The inner fields are taken as fields of the outer object, and the inner close ends the read early, so later fields or attributes are lost. Unknown content should be passed over whole, and the object or list should be read up to its own close. An attribute buried inside an unknown list entry should no longer land in the outer list. Streams without such nested content must read exactly as today.

These readers are meant to tolerate codes they do not know, and the opening comment says as much. That holds for a plain field: its code matches nothing, the loop goes round, and the next entry is looked at. It does not hold when the unknown code introduces something with a body of its own, because nothing in the loops knows that a body has begun.

In the ListItem loop the only stopping test is z0ndk, and every entry for which z0lsk is false is simply stepped over. An inner element's opening is such an entry, so the loop walks straight into it. From there the inner fields look like any other field, and the inner element's close satisfies z0ndk just as the outer one would. The loop cannot tell the two apart. The XAttribute loop is built the same way, and the user history reader has the same z0lsk test with a bare continue under it.

Take an attribute whose stream holds an unknown code with an element under it, where that element carries 4284128990052127336L with the value "inner", followed by the attribute's own 4284128990052127336L with the value "outer". Today the loop steps over the inner opening, hands "inner" to attribute.z0ldk, meets the inner close and returns, so "outer" is never read. With the new lines the inner element is consumed from its opening to its close, and the next entry handled is the attribute's own, so z0ldk receives "outer".

The damage does not stop at the one object. After the early return the reader stands in the middle of the outer element, and whoever called carries on from there. I know that a collection reader elsewhere in the program calls the ListItem overload for its entries, so the remaining fields of a half-read item are probably walked over by that loop. Returning at the proper close fixes the position as well as the values.

The attribute list has the mirror image of the problem. It returns as soon as z0pdk is true, and any element that is not 5774745583189186888L is entered rather than skipped. Suppose the list holds one foreign element with an empty list inside, then one real attribute. Today the inner list's close trips z0pdk and the result has no attributes; afterwards the foreign element is passed over and the result has one. The reverse case changes too: an attribute inside a foreign entry is currently added to the outer list, and it will not be any more. That is a visible difference, and it is the right one, since the entry belongs to something this list does not understand.

The cure is to consume unknown nested content as a unit. I add one small private helper, SkipNested, which does nothing unless the reader stands on an opening, and otherwise counts openings and closings until the count returns to zero. Elements and lists both count, because either can contain the other. It relies only on checks these loops already use: z0ydk and z0xdk for the openings, z0ndk and z0pdk for the closings. That reading of the four checks is an inference from how the fill methods test them on entry and on exit, but the present loops already depend on it.

I considered keeping a depth counter inside each loop instead. It would work, but the same bookkeeping would sit in four places, and each loop would then need a second condition so that inner fields are not handled while the depth is above zero. With the helper, each loop only ever sees entries at its own level, so its existing stopping test becomes correct without being touched. Another option would be to skip from the point where a code matches nothing in the switch, but at that moment the reader stands on the field's code and not on the nested opening, so it would have to look ahead, which is riskier for plain values.

The order of the tests matters for compatibility. In the object readers the close is still tested first and z0lsk second, and the helper is reached only for entries that were being ignored anyway. In the list reader the attribute condition stays as it is, and the helper sits in the else branch. For a stream with no nested content the helper returns at once without advancing, so the same entries are handled in the same order and give the same result.

Some edges deserve a thought. If the data ends inside a nested element, z0hdk returns false, the helper stops, and the calling loop asks once more and probably gets the same answer, so a truncated stream ends quietly as it does today. An unknown list of plain values inside an object is consumed to its close, and its values are not looked at. An element inside an element inside a list just raises the count further, and only the matching close brings it back to zero.

Nothing about the stored form changes, because no writer and no code is involved. Method signatures stay as they are, and the helper is private, so callers compile as before. Three comments need to follow the behaviour: the one at the top, the summary of the attribute list reader, and the note in the ListItem loop that says such entries are skipped without reading a value.

Tests should pin down both directions. For each of the three object types, a stream with an unknown nested element that reuses a known code, placed before a real field, should leave the real value in place and the reader on the outer close. For the list, a foreign element containing a list and a foreign element containing an attribute should both be passed over, with the attributes after them still read. A flat stream belongs beside them to show that ordinary reading is unaffected.

Other option readers in the same partial class probably use similar loops, and whether they share the weakness still has to be checked. I keep to the four readers here, and because the helper is a member of the class, those readers could call it later without any further groundwork.

@@ -1,7 +1,8 @@
 /*
  * Converts editor option objects, list items and attributes to and from a keyed stream, with every
  * field tagged by a 64-bit name code. Readers (z0ZzZzmij) fill a fresh or given object by looping
- * over entries and switching on each code, ignoring any code they don't know. Writers (z0ZzZznij)
+ * over entries and switching on each code, ignoring any code they don't know. The readers in this
+ * file also pass over everything nested under such a code. Writers (z0ZzZznij)
  * open an element with a code, write each field, wrap each non-null nested object in its own
  * open/close pair, and then close the element. The byte-array entry point builds a reader over the
  * data and passes it down the same chain.
@@ -39,8 +40,9 @@
 		/// <summary>
 		/// Only entries that pass z0ydk and whose code matches the one attribute code become
 		/// XAttribute objects. Each one is filled by the XAttribute overload and appended, so
-		/// repeated entries give repeated list items. Other entries are skipped, and the loop stops
-		/// as soon as z0pdk is true.
+		/// repeated entries give repeated list items. Other entries are skipped together with
+		/// everything nested inside them, so the loop stops at the close of this list and not at
+		/// the close of a list further in.
 		/// </summary>
 		public static void z0zfk(z0ZzZzmij reader, RenraNia.Writer.Dom.XAttributeList list)
 		{
@@ -67,6 +69,37 @@
 					RenraNia.Writer.Dom.XAttribute attribute=new RenraNia.Writer.Dom.XAttribute();
 					z0zfk(reader,attribute);
 					list.Add(attribute);
+				}
+				else
+				{
+					SkipNested(reader);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Passes over a nested element or list that the calling loop has no use for. When the
+		/// reader stands on an opening, it is moved to the matching close, so the caller's next
+		/// z0hdk continues at the caller's own level. On any other entry the reader is not moved.
+		/// </summary>
+		private static void SkipNested(z0ZzZzmij reader)
+		{
+			if(!(reader.z0ydk()||reader.z0xdk()))
+			{
+				return;
+			}
+			// Elements can hold lists and lists can hold elements, so both kinds are counted
+			// together. Data that ends too early just ends the loop.
+			int depth=1;
+			while(depth>0&&reader.z0hdk())
+			{
+				if(reader.z0ndk()||reader.z0pdk())
+				{
+					depth--;
+				}
+				else if(reader.z0ydk()||reader.z0xdk())
+				{
+					depth++;
 				}
 			}
 		}
@@ -277,7 +310,8 @@
 				return;
 			}
 			// The loop ends when z0ndk is true. Entries for which z0lsk is false are skipped
-			// without reading a value.
+			// without reading a value. If such an entry opens a nested element or list, all of it
+			// is skipped, so z0ndk is only ever seen here for the close of the item itself.
 			while(reader.z0hdk())
 			{
 				if(reader.z0ndk())
@@ -286,6 +320,7 @@
 				}
 				if(!reader.z0lsk())
 				{
+					SkipNested(reader);
 					continue;
 				}
 				long name=reader.z0vdk();
@@ -368,6 +403,8 @@
 				}
 				if(!reader.z0lsk())
 				{
+					// Fields of a nested element must not be taken for fields of the attribute.
+					SkipNested(reader);
 					continue;
 				}
 				long name=reader.z0vdk();
@@ -408,6 +445,8 @@
 				}
 				if(!reader.z0lsk())
 				{
+					// Fields of a nested element must not be taken for fields of the history entry.
+					SkipNested(reader);
 					continue;
 				}
 				long name=reader.z0vdk();
